When a document breaks the support schemas, the validation helper in the support model tests stops at the first violation and passes on only the bare message. The documents are long, often a single line, so the message alone does not show where the fault is, and further faults appear only one run at a time. A failing test should report every violation found, each with its location and the surrounding text.

AssertValid reads a document through a reader that validates against both support schemas. Its event handler throws an XmlSchemaValidationException at the first event, built from e.Message alone. That is enough to fail a test, but the line and position held by e.Exception are dropped, and throwing inside the handler ends the read, so nothing after the first violation is examined. The helper's own check is sound; what it says on failure is the weak part.

The handler can record instead of throw. With a handler that returns normally, the reader carries on to the end of the document, and AssertValid throws once afterwards if anything was recorded. I keep XmlSchemaValidationException as the type, so a schema failure still looks like one. Adding only the line number to the present message would be smaller, but on a document written as one long line the line number is always 1 and a position in the thousands is tedious to count to. So each entry also quotes a short piece of the text around the position. Dumping the whole document would bury the message.

Take a one-line document, namespace left out for brevity, of <support-info><wrong/></support-info>, where wrong is not allowed. Today the failure holds only the schema message about that element. With the new lines it opens with a count of 1, and the entry gives line 1, position 16, the same schema message, and the full 37 characters as the excerpt, since the line is shorter than the 80-character window. For an error at position 1200 of a long line, the excerpt starts 30 characters earlier, at index 1169. That lead matters because a bad text value is probably reported at its closing tag, after the value itself. If a second, independent violation follows, today it stays hidden until the first is mended; now both are listed in document order.

The excerpt must never cause a failure of its own that hides the real one. The line number is checked against the split text, the start is held between zero and the line length, and the length is cut to what remains. If no usable line is given, the excerpt is simply empty. Trimming removes a carriage return left by splitting on the newline character. One difference remains: if a document has a schema violation and later turns out not to be well formed, the reader's XmlException surfaces instead of the collected list. The test still fails, and that exception carries its own position.

Valid documents record nothing and pass as before, and which events count as errors does not change, because the reader settings stay the same. A test of the helper should pin that two separate violations both appear, each with its position and excerpt. It needs a sample whose faults are certain under the schemas, which still has to be checked against them, so I leave it out here.

@@ -7,6 +7,7 @@
  * and the saved and mailed files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -33,15 +34,16 @@
             "</application-info>";
 
         /// <summary>
-        /// Validates against both support schemas and turns any validation error into an exception
-        /// so the test fails.
+        /// Validates against both support schemas and reports all validation errors together in one
+        /// exception so the test fails.
         /// </summary>
         private static void AssertValid(string xml)
         {
+            var errors = new List<string>();
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.Schemas.Add(SupportModel.Schemas.SupportInfo);
             settings.Schemas.Add(SupportModel.Schemas.ApplicationSupportInfo);
-            settings.ValidationEventHandler += (s, e) => throw new XmlSchemaValidationException(e.Message);
+            settings.ValidationEventHandler += (s, e) => errors.Add(DescribeError(xml, e.Exception));
             using (var reader = XmlReader.Create(new StringReader(xml), settings))
             {
                 // Validation happens as the reader advances, so reading to the end checks the
@@ -50,6 +52,32 @@
                 {
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                throw new XmlSchemaValidationException(
+                    "Schema validation errors: " + errors.Count + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Gives a validation error with its position and the text around it, since the documents
+        /// are often one long line.
+        /// </summary>
+        private static string DescribeError(string xml, XmlSchemaException error)
+        {
+            string near = string.Empty;
+            string[] lines = xml.Split('\n');
+            if (error.LineNumber >= 1 && error.LineNumber <= lines.Length)
+            {
+                string line = lines[error.LineNumber - 1];
+                // Start a little before the position, so a bad value is shown as well as its end tag.
+                int start = Math.Min(line.Length, Math.Max(0, error.LinePosition - 1 - 30));
+                near = line.Substring(start, Math.Min(80, line.Length - start)).Trim();
+            }
+
+            return "Line " + error.LineNumber + ", position " + error.LinePosition + ": " + error.Message + " Near: " + near;
         }
 
         [Fact]
